The obstacle-angle rules are only checked on one side of part 0 for each outcome: a near miss at 12 degrees and a hit at 355 degrees. Nothing checks an obstacle sitting exactly on part 0, a hit on the positive side, or a near miss on the wrapped side. An off-by-one or sign mistake in the wrap-around would therefore go unnoticed. Nothing checks that consecutive near misses add to the shown count either. The angle checks should cover both sides of part 0 for both outcomes and check that the near-miss count accumulates, without loosening the existing assertions.

The obstacle test stops the first ring with part 0 at a chosen angle through ShootWithObstacleAt and fires one ball. It then checks the outcome. The first shot at 12 degrees is expected to leave the game in GameState.INGAME, with the near-miss text at "1" and the score at 2 (level 2, so one hit is worth 2). The second shot at 355 degrees is expected to end the attempt: the state is MENU, the score stays at 2, and the game-over panel appears in State().

The comments state the rule as "within eight degrees" of part 0, wrapping past 360. That rule has two directions, but each outcome is only tested in one of them. The hit is tested only just below 360 and the near miss only just above 0. A distance computed with the wrap on only one side could pass both existing checks. A plain absolute difference would instead say 355 is far from 0, which the existing hit check would catch. If the game instead treated every angle above some threshold as close, 12 would still be a near miss. The current pair cannot tell a correct symmetric window from several wrong ones. Nothing pins down the trivial case of an obstacle exactly on part 0 either.

The near-miss count is also only ever seen at "1". The text is named nearMissCurrentCountText, so it probably shows a running count. A second near miss should then make it "2", and no test reaches that state.

I want mirrored cases. For the hit side, 0, 4 and 356 degrees are all clearly inside eight degrees of part 0: 356 is 4 degrees away once it wraps. For the near-miss side, 12 and 348 are the same distance from part 0 on opposite sides, since 360 minus 348 is 12. I avoid 8 and 352 on purpose. "Within eight degrees" does not say whether the boundary counts, and these tests should not decide that. Every angle I pick is at least 4 degrees away from that boundary.

xUnit theories with InlineData suit this well. Each angle runs in its own fresh game through AtLevel(2), so a hit at one angle cannot leave the game in MENU for the next case. It also means a failure names the exact angle. I keep the existing Fact as it is, because it checks the sequence of a near miss followed by a hit in one game, which the theories do not. Its assertions stay exact.

The same group of assertions now appears in several tests. Play goes on when the state is INGAME, the near-miss text equals a count and the score equals a value. The attempt ends when the state is MENU and the score is unchanged. I put these into two small static helpers next to ShootWithObstacleAt, so every test checks the same fields in the same way. When the existing test uses them, it keeps exactly its current checks: for the 12-degree shot, INGAME, "1" from 1.ToString(), and score 2; for the 355-degree shot, MENU and score 2. The game-over panel check after "wait 0.5" stays where it is. No check is dropped or loosened.

Here are the expected values. At level 2 with a fresh game the score starts at 0, which the existing test implies, because one scoring hit there gives exactly 2. A shot with the obstacle at 4 or 356 degrees should end in MENU with score 0. A shot at 348 should end in INGAME with near-miss text "1" and score 2, exactly like 12 today. A shot at 12 followed by one at 348 in the same game should end in INGAME with text "2" and score 4. Under the current tests only the 12 and 355 cases are pinned, so a one-sided wrap bug at 348 or 4 would pass.

The consecutive case relies on ShootWithObstacleAt starting with "tap" each time. The existing test already calls it twice in one game that way, so a second call after a near miss is a supported sequence. The ring is fetched again from getCurrentBlockController() on each call, and its rotation is stopped again, so the second angle holds while the ball flies.

One open point still has to be confirmed against the game: whether the near-miss count resets between shots or only when an attempt ends. The field name and the word "current" suggest it accumulates within an attempt, and two misses in a row never end the attempt. If the new test failed, that would point to a real difference between the count and what the UI promises, which is what the test is meant to expose.

I also update the header comment so it says the angle rules are checked on both sides of part 0 and that consecutive near misses are counted. The stage, level and prefs tests are unaffected, and no name that other code might use changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the core play rules by scripting input with Do and then reading game fields, UI text and
- * the State() summary: the obstacle hit and near-miss angles, stage and level progression with
+ * the State() summary: the obstacle hit and near-miss angles on both sides of part 0 (including
+ * the wrap past 360) and the running near-miss count, stage and level progression with
  * scoring, and the previous-level button. The last test opens a second Play on the first run's
  * prefs file to check that the reached level and the best score are kept.
  */
@@ -28,6 +29,21 @@
         play.Do("hold 0.15\nwait 0.6");
     }
 
+    /// <summary>Checks that the last shot missed the obstacle, so play goes on with the given near-miss count and score.</summary>
+    static void AssertPlayGoesOn(Play play, int nearMisses, int score)
+    {
+        Assert.Equal(GameState.INGAME, play.Game.gameState);
+        Assert.Equal(nearMisses.ToString(), PerfectManager.instance.nearMissCurrentCountText.text);
+        Assert.Equal(score, play.Game.score);
+    }
+
+    /// <summary>Checks that the last shot hit the obstacle, so the attempt ended with the score unchanged.</summary>
+    static void AssertAttemptEnded(Play play, int score)
+    {
+        Assert.Equal(GameState.MENU, play.Game.gameState);
+        Assert.Equal(score, play.Game.score);
+    }
+
     [Fact]
     public void AnObstacleWithinEightDegreesEndsTheAttemptAndOneJustOutsideIsANearMiss()
     {
@@ -36,16 +52,52 @@
             // 12 degrees is outside the eight-degree window, so play goes on and one near miss is
             // counted. The hit scores 2, the level number.
             ShootWithObstacleAt(play, 12f);
-            Assert.Equal(GameState.INGAME, play.Game.gameState);
-            Assert.Equal("1", PerfectManager.instance.nearMissCurrentCountText.text);
-            Assert.Equal(2, play.Game.score);
+            AssertPlayGoesOn(play, 1, 2);
             // 355 degrees is 5 degrees from part 0 once it wraps past 360. That is inside the
             // window, so the attempt ends in MENU and no points are added.
             ShootWithObstacleAt(play, 355f);
-            Assert.Equal(GameState.MENU, play.Game.gameState);
-            Assert.Equal(2, play.Game.score);
+            AssertAttemptEnded(play, 2);
             play.Do("wait 0.5");
             Assert.Contains("gameOverPanel", play.State());
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    [InlineData(356f)]
+    public void AnObstacleOnOrJustEitherSideOfPartZeroEndsTheAttempt(float angle)
+    {
+        // 356 is 4 degrees from part 0 once it wraps, the mirror of 4.
+        using (var play = AtLevel(2))
+        {
+            ShootWithObstacleAt(play, angle);
+            AssertAttemptEnded(play, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(348f)]
+    public void AnObstacleJustOutsideTheWindowOnEitherSideIsANearMiss(float angle)
+    {
+        // 348 is 12 degrees from part 0 once it wraps, the mirror of 12.
+        using (var play = AtLevel(2))
+        {
+            ShootWithObstacleAt(play, angle);
+            AssertPlayGoesOn(play, 1, 2);
+        }
+    }
+
+    [Fact]
+    public void NearMissesInARowAddUpInTheNearMissCount()
+    {
+        using (var play = AtLevel(2))
+        {
+            ShootWithObstacleAt(play, 12f);
+            AssertPlayGoesOn(play, 1, 2);
+            ShootWithObstacleAt(play, 348f);
+            AssertPlayGoesOn(play, 2, 4);
         }
     }
 
